The table check in the SQLite base class only answers whether some table name contains the given text. A parser asking for "call" is told yes by a database whose only table is "recall_log", and then goes on to query a table that is not there. Parsers should be able to ask for a table with exactly the given name, or for one whose name begins with it, with the text taken literally and ASCII case ignored. Existing checks must keep their present answers and log text; the log line for a stricter check should say which comparison was used.

CheckTableExist takes one string and looks for it in sqlite_master with a LIKE condition, after wrapping the string in percent signs. Any row that comes back makes the answer true. So the method is named as if it confirmed a table, but what it really confirms is that some table name has the text somewhere inside it.

That difference matters because of how the check is used. Backup parsers derive from this class and ask about short words such as "call" and "event" as well as longer ones such as "abmultivaluelabel". The likely next step after a true answer is a query against a specific table, though that still has to be checked parser by parser. If the match was accidental, that query fails on a missing table, which is exactly what the check is meant to prevent.

A concrete case: the database holds one table, "recall_log", and a parser asks for "call". Under the present lines the bound value is "%call%", the LIKE condition accepts "recall_log", ExecuteScalar returns that name and the result is true. With an exact comparison the bound value is plain "call", no row is equal to it, ExecuteScalar returns null and the result is false. A prefix comparison is false too, because "recall_log" starts with "reca".

There is a second, quieter looseness. An underscore is a single-character wildcard in LIKE, so asking for "call_log" also accepts a table called "callXlog". The stricter comparisons should not inherit that. I therefore use equality for the exact case, and for the prefix case I compare the leading characters of tbl_name, cut to the length of the parameter, with the parameter itself. Neither needs escaping, since neither treats any character as special.

The obvious shortcut is to tighten the existing one-argument method. I do not want that, because some parser may depend on the loose match on purpose, for instance to accept a table whose name has gained a prefix or suffix. Turning a true into a false there would probably make a parser skip data it reads today. The one-argument form keeps its meaning, and the stricter question becomes something a parser asks for explicitly.

For the shape of the option I considered a boolean for exactness. At the call site a bare true says nothing, and it leaves no room for the prefix case, which is useful when a family of tables shares a stem and the parser wants "callhistory" but not "recall_log". A small enum, TableMatch, with Contains, StartsWith and Exact reads clearly. I nest it in SqliteBase as protected, because the check itself is protected and only derived parsers have a use for it.

I add a second overload rather than an optional parameter. The old signature stays in place and simply passes TableMatch.Contains on, so calls with one argument compile and resolve as they do now. The old form also does not depend on the compiler supporting optional arguments, which I would rather not assume for this project.

Letter case needs a deliberate decision. LIKE ignores ASCII case in SQLite by default, while plain equality does not, so a naive exact check for "voicemail" would reject a table declared as "VoiceMail" even though SQLite accepts either spelling in a query. I put COLLATE NOCASE on both strict comparisons. With a table "VoiceMail" and the text "voicemail", the present check gives true and the exact one gives true as well, which is what a parser about to run a query wants.

The SQL text and the bound value have to agree. The condition comes from a private helper that switches on the mode, and its default branch returns the same LIKE condition as today. The value gets its percent signs only for Contains; the other two modes bind the name as given. For the old path the resulting statement and parameter are identical to the present ones. The prefix condition mentions @tableName twice, but it is one named parameter in SQLite, so a single AddWithValue serves both. The name itself stays a bound parameter throughout.

The log line needs some care as well. It currently prints the name and the result. If a parser makes a loose check and then an exact one on the same name, two lines could contradict each other with no explanation. For the stricter modes I include the mode in parentheses, so the example above logs "Check call Table Exist(Exact):False". For Contains I leave the format string alone, so the existing text does not shift for anyone who searches the log.

An empty name deserves a thought. Today it becomes "%%" and matches any table. A prefix check with an empty string also matches any table, which is the consistent reading of an empty prefix, and an exact check with it finds nothing unless a table really has an empty name. I see no reason to add special handling. The comment above the parameter describes only the LIKE behaviour, so it has to be reworded to say which mode it applies to.

A test would use a small derived class over a temporary database with tables "recall_log", "callXlog" and "VoiceMail". It should pin that the one-argument check for "call" is true and equals the Contains result, that Exact on "call" is false, that StartsWith on "call" is true because of "callXlog", that StartsWith on "call_log" is false while Contains on it is true, and that Exact on "voicemail" is true. I leave the parsers themselves as they are; whether each should move to the exact check depends on the tables it reads and is a separate decision.

@@ -12,6 +12,26 @@
     /// </summary>
     public class SqliteBase
     {
+        /// <summary>
+        /// the way a given name is compared with the table names in the database.
+        /// ASCII case is ignored in every mode.
+        /// </summary>
+        protected enum TableMatch
+        {
+            /// <summary>
+            /// the given name may stand anywhere in the table name, '%' and '_' are wildcards.
+            /// </summary>
+            Contains,
+            /// <summary>
+            /// the table name begins with the given name, which is taken literally.
+            /// </summary>
+            StartsWith,
+            /// <summary>
+            /// the table name is the given name, which is taken literally.
+            /// </summary>
+            Exact
+        }
+
         /// <summary>
         /// additional attribute, the path of the database.
         /// </summary>
@@ -74,11 +94,22 @@
         }
 
         /// <summary>
-        /// check the table whether is exist in the database.
+        /// check whether any table name in the database contains the given name.
         /// </summary>
         /// <param name="tableName"></param>
         /// <returns></returns>
         protected bool CheckTableExist(string tableName)
+        {
+            return CheckTableExist(tableName, TableMatch.Contains);
+        }
+
+        /// <summary>
+        /// check the table whether is exist in the database.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="match">how tableName is compared with the table names</param>
+        /// <returns></returns>
+        protected bool CheckTableExist(string tableName, TableMatch match)
         {
             if (dbConnection == null)
             {//No Table
@@ -87,20 +118,48 @@
             bool isExist = false;
 
             //Table List
-            StringBuilder sql = new StringBuilder("SELECT tbl_name FROM sqlite_master WHERE type='table' and tbl_name like @tableName");
+            StringBuilder sql = new StringBuilder("SELECT tbl_name FROM sqlite_master WHERE type='table' and ");
+            sql.Append(GetTableMatchCondition(match));
 
             using (SQLiteCommand cmd = new SQLiteCommand(sql.ToString(), dbConnection))
             {
-                // Uses LIKE with wildcards, so "note" also matches "notes_x". SQLite LIKE ignores
-                // ASCII case.
-                cmd.Parameters.AddWithValue("@tableName", "%" + tableName + "%");
+                // Contains uses LIKE with wildcards, so "note" also matches "notes_x". The other
+                // modes compare the name as it stands.
+                string matchValue = match == TableMatch.Contains ? "%" + tableName + "%" : tableName;
+                cmd.Parameters.AddWithValue("@tableName", matchValue);
                 if (cmd.ExecuteScalar() != null)
                 {
                     isExist = true;
                 }
             }
-            LogMessager.WriteInfo(string.Format("Check {0} Table Exist:{1}", tableName, isExist));
+            if (match == TableMatch.Contains)
+            {
+                LogMessager.WriteInfo(string.Format("Check {0} Table Exist:{1}", tableName, isExist));
+            }
+            else
+            {
+                LogMessager.WriteInfo(string.Format("Check {0} Table Exist({1}):{2}", tableName, match, isExist));
+            }
             return isExist;
+        }
+
+        /// <summary>
+        /// get the sql condition that compares tbl_name with @tableName.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static string GetTableMatchCondition(TableMatch match)
+        {
+            switch (match)
+            {
+                // '=' respects case by default, NOCASE keeps these modes in line with LIKE.
+                case TableMatch.Exact:
+                    return "tbl_name = @tableName COLLATE NOCASE";
+                case TableMatch.StartsWith:
+                    return "substr(tbl_name, 1, length(@tableName)) = @tableName COLLATE NOCASE";
+                default:
+                    return "tbl_name like @tableName";
+            }
         }
 
         /// <summary>
